Stopping the MP server hits processes it should leave alone and misses some it should end. With the server manager disabled, a restart still kills the server the user runs, and nothing replaces it; it should do nothing. A restart also ends only the server itself, not its child processes, as a shutdown does. During shutdown, one process that cannot be killed spares all those after it. And once our server has been killed, a later shutdown still kills any server started by hand; it should only act while ours may be running, including after a failed kill.

The rule I want to hold everywhere is already written at the top of the class: when IsServerManagerEnable is false, the user runs the server and the manager keeps its hands off processes. StartServer and ShutdownServer are described as following it. RestartServer is described as the exception, killing whatever matches the given name and then calling StartServer, and that exception is the worst of the faults here.

Take the flag as false and a user-run MPServer with PID 5120, then RestartServer("MPServer"), which is how the run page's view model calls it. Today the method goes straight to GetProcessesByName, finds 5120, kills it and waits for it to exit. StartServer then declines to start anything because of the same flag, so the user ends up with no server at all. With the check in front, the method logs that the restart is skipped and returns, and 5120 keeps running.

I put that check in RestartServer itself rather than in its callers. The flag lives in this class and ShutdownServer is already gated on it, so the decision belongs beside it. Making StartServer ignore the flag during a restart would be the other way to avoid an empty result, but it would replace the user's own server, probably a debug session, with the bundled executable. Leaving it alone is the only reading that fits the documented meaning.

The second fault is in the shutdown loop. The comment there says all instances should be closed so that a problem does not persist, yet the whole loop sits inside one try. With processes 100, 200 and 300, and Kill(true) throwing on 100, control leaves the loop and neither 200 nor 300 is attempted. Giving each process its own try means 100 is logged with its PID and the other two are still killed. I keep the outer try, because GetProcessesByName itself can throw and a shutdown that runs while the program closes should not start letting that escape.

The third is the PID. ShutdownServer acts when ProcessId is above zero, and the comment promises that without a successful start not even a stray process is killed. But nothing in the shutdown path clears ProcessId after the kill. Say it holds 4321, the server is shut down, and the user then starts one by hand with PID 7000. A second ShutdownServer still sees 4321, searches by name and kills 7000. Setting ProcessId back to -1 after the kill makes that second call a no-op. ShutdownServer is called from several places in the program, so a repeated call is quite plausible.

I only clear it when every process found was killed. In the example with 100, 200 and 300, the failed kill of 100 leaves ProcessId as it was, so a later call looks for the name again and gets another chance at 100. Clearing it regardless would give up on a process that is still alive. An empty result from GetProcessesByName counts as success, which is right: if the server has already gone, there is nothing left to remember.

A restart needs the same treatment, since the new start may fail and leave the old PID in place. I considered clearing ProcessId in StartServer when a start fails, but a failed second start while the first server is still alive would then forget a process we do own. Clearing it after the kills and before the new start avoids that. A successful start records the new PID, so the ordinary restart ends up with the same state as before.

RestartServer takes a name, though, and killing some other program says nothing about our server. So the reset there happens only if the name is that of the MP server, compared without regard to case because process lookup on Windows ignores case too. The name goes into a constant that ShutdownServer also uses, so the lookup and the comparison cannot drift apart.

The last gap is the plain Kill() in the restart, which ends only the process itself, while shutdown uses Kill(true) and takes the children as well. Children left over from the old server would keep running next to the new one. Using Kill(true) in both makes a restart clean. It can throw when some child resists, in which case the wait is skipped; that lands in the existing catch, the PID is kept, and the restart still goes on to StartServer. I leave shutdown without a wait, because it has none today and closing the program should not gain one.

Tests would need real, harmless processes. They should pin down that a restart with the flag off leaves a matching process alive, that a second shutdown after a clean one kills nothing, that ProcessId is -1 after a clean shutdown, and that restarting under an unrelated name does not clear it by itself. The partial failure is harder to provoke, since it needs a process the test may not terminate, so that one probably stays a matter of review.

@@ -1,9 +1,10 @@
 /*
  * Starts the MPServer.exe found next to the application as a hidden process, records its PID in
- * ProcessId, and later kills processes by name. IsServerManagerEnable gates StartServer and
- * ShutdownServer: when it is false, the user is expected to run the server and neither method
- * touches processes. ShutdownServer acts only after a successful start has set ProcessId, whereas
- * RestartServer kills whatever matches the given name and then calls StartServer.
+ * ProcessId, and later kills processes by name. IsServerManagerEnable gates StartServer,
+ * ShutdownServer and RestartServer: when it is false, the user is expected to run the server and
+ * none of them touches processes. ShutdownServer acts only while ProcessId is set, that is from a
+ * successful start until the server has been killed, whereas RestartServer kills whatever matches
+ * the given name and then calls StartServer.
  */
 using NLog;
 using System;
@@ -18,9 +19,14 @@
         private static readonly ILogger _logger = LogManager.GetLogger("ServerManager");
 
         /// <summary>
-        /// PID of the MP server process started by the GUI.
+        /// PID of the MP server process started by the GUI, or -1 when none has been started
+        /// or the started one has been killed.
         /// </summary>
         internal static int ProcessId = -1;
+        /// <summary>
+        /// Name under which the MP server shows up in the process list.
+        /// </summary>
+        private const string ServerProcessName = "MPServer";
         private static bool _isServerManagerEnable = true;
         internal static string StartServer()
         {
@@ -57,21 +63,34 @@
             if (!IsServerManagerEnable)
                 return;
             _logger.Trace("Shutting down server");
-            // ProcessId stays -1 until StartServer succeeds, so without a successful start no
-            // process is killed, not even a stray one.
+            // ProcessId is -1 until StartServer succeeds and again once the server has been killed,
+            // so without a started server no process is killed, not even a stray one.
             if (ProcessId > 0)
             {
                 try
                 {
                     // Find the server process by its name. Note that there should only be one process, but due to possible error
                     // we should close all instances to prevent the problem from persisting
-                    var serverProc = Process.GetProcessesByName("MPServer");
+                    var serverProc = Process.GetProcessesByName(ServerProcessName);
+                    var allKilled = true;
                     foreach (var proc in serverProc)
                     {
-                        // Kill(true) also ends the process's child processes.
-                        proc.Kill(true);
-                        _logger.Info("Killed Server Process {pid}", proc.Id);
+                        // One process that cannot be killed must not spare the others.
+                        try
+                        {
+                            // Kill(true) also ends the process's child processes.
+                            proc.Kill(true);
+                            _logger.Info("Killed Server Process {pid}", proc.Id);
+                        }
+                        catch (Exception e)
+                        {
+                            allKilled = false;
+                            _logger.Error(e, "Failed to kill Server Process {pid}", proc.Id);
+                        }
                     }
+                    // After a failure the PID is kept, so that a later call tries again.
+                    if (allKilled)
+                        ProcessId = -1;
                 }
                 catch (Exception e)
                 {
@@ -83,14 +102,22 @@
 
         public static void RestartServer(string processName)
         {
+            // StartServer would not replace a server run by the user, so it must not be killed.
+            if (!IsServerManagerEnable)
+            {
+                _logger.Info("Server is run by the user, restart is skipped.");
+                return;
+            }
 
             var process = Process.GetProcessesByName(processName);
+            var allKilled = true;
 
             foreach (var p in process)
             {
                 try
                 {
-                    p.Kill();
+                    // Child processes must not outlive the old server either.
+                    p.Kill(true);
                     // Waiting for exit keeps the old process from still running when the new one
                     // starts.
                     p.WaitForExit();
@@ -99,9 +126,14 @@
                 }
                 catch (Exception e)
                 {
+                    allKilled = false;
                     _logger.Error(e, "Error killing process " + processName);
                 }
             }
+
+            // If the new start fails, the PID of the killed server must not stay behind.
+            if (allKilled && string.Equals(processName, ServerProcessName, StringComparison.OrdinalIgnoreCase))
+                ProcessId = -1;
 
             // The status string is dropped, and StartServer always launches MPServer.exe whatever
             // processName was passed.
